Several of the launched-case tests can pass without the step they describe having done anything. The failed-launch test accepts a warning that was already on screen, the hint test accepts any speech however it started, and the bolus count is only looked at after both drugs are given. The image findings are judged on the first frame that shows any of them. Each test should fail unless its own step brings about the state it waits for, and the outcome should still hold shortly afterwards. Otherwise a regression in launching, hinting or grading can go unnoticed.

The weakness is the same in each of these tests: a step is taken, then the test waits for a condition, and nothing says that the condition was false before the step. A wait that is satisfied at once looks exactly like a wait satisfied by the step. So the tests read as proof of cause and effect, while they only prove that the state holds at some moment afterwards.

The failed launch is the clearest case. It calls PrepareAndLaunchCase, waits for warning.canvas.activeSelf and then asserts that the controller is not running. Suppose the warning canvas is active from the start. Today RunUntil returns true straight away, the launch has barely begun, IsRunning is false because nothing has loaded yet, and the test passes although the failure was never reached. With the precondition checked first, the same situation fails before the launch is even requested. That requires looking the WarningView up before the launch; the present code finds it immediately after the call with no frames in between, so it is probably part of the start already.

I want this expressed once and not as a loose Assert.False in front of every wait. A small helper, Brings, takes the step and the state, asserts that the state does not hold yet, runs the step and then waits for it. Keeping the two conditions in one delegate means the state checked before is the one waited for afterwards, and they cannot drift apart. I pass a lambda on to RunUntil instead of the delegate itself, so the helper does not depend on the exact delegate type that method takes. I spell out System.Action and System.Func in the signature, which avoids a new import for two names.

The hint test needs a little more care. Its last wait only asks whether the speaker is speaking after the Cannula option is chosen, and choosing an option itself runs frames until the button appears. Speech that begins while the panel opens would therefore count as the answer to the oxygen. Checking silence before calling Option would leave that window open, so I separate finding the button from clicking it: OptionButton waits and returns the button, and Option clicks it as before. The silence is then checked directly before the click that gives the oxygen.

After that speech ends I also compare LastHint with "Give adrenaline", as the test does for the first hint. On its own this is modest evidence, because the value could be left from the earlier hint. It does rule out a different hint having taken its place, and together with the silence before the click it makes the final claim of the test much harder to satisfy by accident.

For the graded case, the count of complete actions is asserted to be 1 only after atropine and then adrenaline at 1 mg. If atropine wrongly completed the bolus, the count would already be 1 and, with a single graded action, would stay 1, so the present assertion would pass. Asserting 0 right after atropine separates the two: the faulty grading gives 1 there and the test stops. Atropine is expected to count only as an error of commission, so 0 is the right value at that point.

The image findings have both sides of the problem. Nothing shows that the X-ray button and the findings were absent before the clicks, and the list is compared as soon as its length exceeds zero. If it fills over several frames, the first look might hold only "Clear lungs" and fail for no good reason, while a fourth entry arriving a frame later would be missed. Waiting for a length of three would hide the actual content when the wait times out, so I keep the wait for the first entry, run two more frames and compare the same three names.

Two further frames serve the failed launch as well. I keep the check at the moment the warning shows and repeat it afterwards, since a launch carrying on behind the warning would only show up later. Two frames are a short look and not a guarantee. No existing expectation is dropped, and the callers of Option outside the hint test need no change.

@@ -113,13 +113,25 @@
             return toggle ? holder.Find("button row/button").GetComponent<Button>() : holder.GetComponent<Button>();
         }
 
-        // An option of the action panel on screen, clicked once the panel's previous content is gone.
-        private static void Option(string name)
+        // The button of an option of the action panel on screen, once the panel's previous content is gone.
+        private static Button OptionButton(string name)
         {
             IEnumerable<ActionParameterOptionButton> Shown() => Object.FindObjectsByType<ActionParameterOptionButton>(FindObjectsInactive.Include, FindObjectsSortMode.None)
                 .Where(b => b.tmp.text == name);
             Assert.True(PlayerLoop.RunUntil(() => Shown().Count() == 1));
-            PlayerLoop.Click(Shown().Single().btn);
+            return Shown().Single().btn;
+        }
+
+        // An option of the action panel, clicked once it is there.
+        private static void Option(string name) => PlayerLoop.Click(OptionButton(name));
+
+        // Takes the step and waits for the state it brings. The state must not hold before the step:
+        // one left from earlier would pass for the step's own.
+        private static void Brings(System.Action step, System.Func<bool> state)
+        {
+            Assert.False(state());
+            step();
+            Assert.True(PlayerLoop.RunUntil(() => state()));
         }
 
         // The case launched from the scenario selector in the given mode, once it runs.
@@ -147,6 +159,8 @@
 
             PlayerLoop.Click(ViewButton(controller, "substanceButton", toggle: true));
             Option("Atropine");
+            // The wrong drug does not complete the bolus: the adrenaline below does.
+            Assert.Equal(0, controller.GradingManager.CalculateCompleteActions());
             PlayerLoop.Click(ViewButton(controller, "substanceButton", toggle: true));
             Option("Adrenaline");
             Option("1 mg");
@@ -181,9 +195,11 @@
             var selector = start.Container.Resolve<IScenarioSelectorController>();
             selector.SelectedScenario = Content.Case(
                 @"{""id"":81,""name"":""Shock"",""check_table_id"":2,""patient_id"":1,""location_id"":1,""development_status_id"":1,""scenario_type_id"":1,""sources"":[]}", "vl66", 8);
-            selector.PrepareAndLaunchCase(CaseMode.Exam);
             var warning = Object.FindObjectOfType<WarningView>();
-            Assert.True(PlayerLoop.RunUntil(() => warning.canvas.activeSelf));
+            Brings(() => selector.PrepareAndLaunchCase(CaseMode.Exam), () => warning.canvas.activeSelf);
+            Assert.False(controller.IsRunning());
+            // Nor does the launch go on behind the warning.
+            PlayerLoopRunner.RunFrames(2);
             Assert.False(controller.IsRunning());
         }
 
@@ -205,8 +221,12 @@
             Assert.True(PlayerLoop.RunUntil(() => finished && !speaker.IsSpeaking));
 
             PlayerLoop.Click(ViewButton(controller, "oxygenButton", toggle: true));
-            Option("Cannula");
-            Assert.True(PlayerLoop.RunUntil(() => speaker.IsSpeaking));
+            // The panel opens in silence: it is the oxygen given that brings the speech.
+            var cannula = OptionButton("Cannula");
+            Brings(() => PlayerLoop.Click(cannula), () => speaker.IsSpeaking);
+            Assert.True(PlayerLoop.RunUntil(() => !speaker.IsSpeaking));
+            // No other hint has taken the place of the first.
+            Assert.Equal("Give adrenaline", Content.Field<Core.UI.ScrollHintController>(controller, "topScrollHint").LastHint);
         }
 
         // Group A holds a chest X-ray whose result is viewed once (10100) and shows two findings; the
@@ -226,13 +246,13 @@
             });
             var controller = Launch(start, CaseMode.Exam);
 
-            PlayerLoop.Click(ViewButton(controller, "aButton", toggle: true));
             TextButton xRay() => Object.FindObjectsOfType<TextButton>().SingleOrDefault(b => b.tmp.text == "Chest X-ray");
-            Assert.True(PlayerLoop.RunUntil(() => xRay() != null));
-            PlayerLoop.Click(xRay().btn);
+            Brings(() => PlayerLoop.Click(ViewButton(controller, "aButton", toggle: true)), () => xRay() != null);
             string[] Findings() => Object.FindObjectsOfType<ToggleTextButton>()
                 .Select(t => Content.Field<TMPro.TextMeshProUGUI>(t, "titleTmp").text).OrderBy(t => t).ToArray();
-            Assert.True(PlayerLoop.RunUntil(() => Findings().Length > 0));
+            Brings(() => PlayerLoop.Click(xRay().btn), () => Findings().Length > 0);
+            // The list is judged once it has settled, not on the frame that shows its first entry.
+            PlayerLoopRunner.RunFrames(2);
             Assert.Equal(new[] { "Clear lungs", "Effusion", "Rib fracture" }, Findings());
         }
 
